The ruler overlay view model accepts settings that no ruler can be drawn from. `PixelPerUnit` takes NaN, infinity, zero and negative numbers, and `Units` takes null, all without complaint, so a bad calibration only surfaces later, far from the code that caused it. Such assignments should fail immediately with an argument exception that names the property and says what is wrong with the value, and for the scale also reports the value itself. The previous setting must survive a refused assignment. Finite positive scales, empty unit collections and the defaults must keep working as they do now.

The `PixelPerUnit` setter hands whatever it receives straight to `SetProperty`, with the backing field, the value and the property name. Nothing looks at the number first. `Units` is an auto-property with a public setter, so it stores whatever reference it is given, including null. Both properties are inputs to the drawing of a ruler, and both can be put into a state that makes no sense for one.

The scale is the more likely of the two to go wrong. A pixels-per-unit figure is typically the result of a division, probably an image width over a physical length. When the length is zero the result is infinity in double arithmetic, and when both are zero it is NaN. Neither raises an exception in C#, so the bad number travels silently into this property, and from there to whatever is bound to it.

Take `PixelPerUnit = 0.0 / 0.0` on a fresh instance. Today the setter passes NaN to `SetProperty`, and the starting value of 60 is replaced by NaN. The view then presumably computes mark positions from it and shows nothing or something odd, with no hint about where the number came from. With the check in front, the same assignment throws an `ArgumentOutOfRangeException` whose message says that `PixelPerUnit` of the ruler overlay must be a finite number greater than zero, but the value is not a number. The field still holds 60.

A second input, `PixelPerUnit = 37.8`, passes through unchanged. It is neither NaN nor infinite and lies above zero, so the check finds no problem and `SetProperty` is called with exactly the arguments it gets today. That matters, because any change notification has to come from that call, and I have no reason to touch how it behaves for valid scales.

Zero and negative numbers deserve the same treatment as the non-finite ones. At zero pixels per unit every mark falls on the same spot, and a negative scale has no meaning as a size. I draw the line at zero itself and do not invent a smallest sensible scale: a tiny positive number can be legitimate when the unit is very small, and choosing a minimum would be a guess. I also leave the upper side open except for infinity, for the same reason.

I consider silently correcting the value instead, for example by falling back to 60 or ignoring the assignment. For a ruler that is worse than failing. A ruler with a made-up scale looks perfectly plausible and gives wrong measurements, while an exception points at the assignment that supplied the bad number. Rejecting is the honest answer here, even though it is less forgiving.

The wording of the message is part of the improvement. One generic sentence would say that the number is out of range, but the four ways of being wrong hint at different mistakes. NaN suggests zero divided by zero, infinity suggests a unit length of zero, and zero or a negative number suggests a calibration that is empty or has its sign turned around. I therefore separate finding the problem from throwing: one small method describes what is wrong or returns null, and the other builds the exception. The offending number goes in as the actual value, so the framework appends it to the message and I need no formatting of my own.

The order of the tests is worth a moment. Every comparison with NaN is false, so a lone `value <= 0` would let NaN through. Testing NaN first makes that explicit. Infinity comes next and covers both signs, so negative infinity is described as infinite rather than as negative. Only finite numbers reach the last two tests, and negative zero compares equal to zero, so it gets the zero text.

For `Units`, the interface member simply forwards the public property, so after `Units = null` a consumer enumerating through `IUIRulerMainAreaOverlay` fails with a bare `NullReferenceException` or has to guard against null itself. The setter can no longer be an auto accessor, so I give the property a backing field that starts with the same kind of empty collection. A null assignment then throws an `ArgumentNullException` that tells the caller to assign an empty collection when no units are wanted. An empty collection stays entirely valid.

I keep the change on `Units` to that one question. The auto setter raises no change notification today, and adding one would be a different behaviour that nobody asks for in this context. I also do not inspect the entries: the collection is observable and can be altered after the assignment, so a check at that moment would promise more than it keeps.

Both checks run before anything is stored. In the scale setter the throwing call stands ahead of `SetProperty`, and in the units setter the null-coalescing throw is evaluated before the field is written. A caller who catches the exception therefore still has a usable ruler with its last good settings, and no listener hears about a value that was never accepted. The property comments and the class remarks have to say this, since the exceptions are now part of what callers deal with.

The risk lies with code that uses zero or null to mean "not calibrated yet". Such a caller would now get an exception, so the assignments to both properties still have to be checked for that habit. If the view model is filled through a binding, the binding engine probably reports the exception as a binding error rather than ending the application. The main area control in the Windows project only reads the static `OverlayInfo`, which involves neither property, so it is unaffected.

A test should pin down that NaN, both infinities, 0 and -1 each throw `ArgumentOutOfRangeException`, that `ActualValue` carries the rejected number, and that `PixelPerUnit` still reads 60 afterwards with no notification raised. It should also confirm that a small positive scale such as 0.001 is accepted, that assigning null to `Units` throws while the earlier collection stays in place, and that an assigned empty collection is returned as the same instance, both directly and through the interface.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -11,6 +12,10 @@
     /// <summary>
     /// ViewModel of the ruler overlay in the main area.
     /// </summary>
+    /// <remarks>
+    /// A scale or a unit list that no ruler can be drawn from is rejected when it is assigned. The
+    /// previous setting is kept in that case.
+    /// </remarks>
     public sealed class UIRulerMainAreaOverlayViewModel : UIMainAreaOverlayViewModel, IUIRulerMainAreaOverlay
     {
         #region Definition
@@ -60,6 +65,10 @@
         /// Backing field for the <see cref="OverlayInfo"/> property.
         /// </summary>
         private static IUIMainAreaOverlayInfo _OverlayInfo;
+        /// <summary>
+        /// Backing field for the <see cref="Units"/> property. It is never null.
+        /// </summary>
+        private IUIObservableCollection<IUIUnitDescription> _Units = new UIObservableCollection<IUIUnitDescription>();
 
         #endregion
         #region IUIMainAreaOverlayInfo implementation
@@ -72,11 +81,19 @@
 
         /// <summary>
         /// Gets or sets the pixels per unit. Applying a per mille factor is consided in the UserInterface by the value.
+        /// The value has to be a finite number greater than zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative. The previous value is kept.
+        /// </exception>
         public double PixelPerUnit
         {
             get => _PixelPerUnit;
-            set => SetProperty(ref _PixelPerUnit, value, nameof(PixelPerUnit));
+            set
+            {
+                EnsureValidPixelPerUnit(value, nameof(value));
+                SetProperty(ref _PixelPerUnit, value, nameof(PixelPerUnit));
+            }
         }
         #region Properties
 
@@ -101,12 +118,21 @@
         /// </summary>
         IEnumerable<IUIUnitDescription> IUIRulerMainAreaOverlay.Units => Units;
         /// <summary>
-        /// Gets a list of units configured to be used.
+        /// Gets or sets the list of units configured to be used. The list may be empty, but not null.
         /// </summary>
-        public IUIObservableCollection<IUIUnitDescription> Units { get; set; } = new UIObservableCollection<IUIUnitDescription>();
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. The previous list is kept.
+        /// </exception>
+        public IUIObservableCollection<IUIUnitDescription> Units
+        {
+            get => _Units;
+            set => _Units = value ?? throw new ArgumentNullException(
+                nameof(value),
+                $"{nameof(Units)} of the ruler overlay must not be null. Assign an empty collection if no units are wanted.");
+        }
 
         /// <summary>
-        /// Backing field of PixelPerUnit property.
+        /// Backing field of PixelPerUnit property. It is always finite and greater than zero.
         /// </summary>
         private double _PixelPerUnit = 60;
 
@@ -122,5 +148,43 @@
         #endregion
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Ensures that a ruler can be drawn with the given scale.
+        /// </summary>
+        /// <param name="pixelPerUnit">The scale in pixels per unit.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        private static void EnsureValidPixelPerUnit(double pixelPerUnit, string paramName)
+        {
+            string problem = GetPixelPerUnitProblem(pixelPerUnit);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    pixelPerUnit,
+                    $"{nameof(PixelPerUnit)} of the ruler overlay must be a finite number greater than zero, but {problem}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the given scale, or returns null if it is valid.
+        /// </summary>
+        private static string GetPixelPerUnitProblem(double pixelPerUnit)
+        {
+            // NaN has to be tested first, because every comparison with it is false.
+            if (double.IsNaN(pixelPerUnit))
+                return "the value is not a number, as after dividing zero by zero";
+            if (double.IsInfinity(pixelPerUnit))
+                return "the value is infinite, as after dividing by a unit length of zero";
+            if (pixelPerUnit == 0)
+                return "the value is zero, which would put all marks in one place";
+            if (pixelPerUnit < 0)
+                return "the value is negative";
+            return null;
+        }
+
+        #endregion
     }
 }
